The power, torque and mix graphs are each handled by the dialog through three near-identical copies of the same code. One copy enables or disables the controls, one loads a run's values into them, and one pair of event handlers per graph applies a change. The graph numbers 1, 2 and 3 are repeated as bare literals in all of these places. Adding a graph, or fixing how one is handled, means touching every copy and keeping the numbers in step by hand. The dialog should describe the pairing of graph, check box and slider once, and behave exactly as it does now.

The options dialog shows three graphs per dyno run: power, torque and a mix graph. Each graph has a visibility check box and an opacity slider. `DynoRun` identifies a graph by an integer. The doc comment on `changeRunVisibility` lists the meanings as 0 for power and torque, 1 for power, 2 for torque and 3 for mix. The dialog only ever uses 1, 2 and 3.

The pairing of control and graph number is spelled out by hand in three separate regions. `setRunDataEnable` sets `Enabled` on nine controls, one line each. `getCurrentRunData` sets three slider values from `run.GetAlphaChannel(3)`, `(1)` and `(2)`, then three check states from `run.GetGraphShowing(3)`, `(1)` and `(2)`. The graph event handlers are six small methods, each hard-coding its own number in a call to `changeRunVisibility` or `changeRunOpacity`.

So the fact that "powerSlider belongs to graph 1" is written in three places, and nothing ties those places together. A typo such as `torqueSlider.Value = run.GetAlphaChannel(1)` would compile and quietly show the wrong opacity. A fourth graph would need new lines in every region. That duplication is what I want to remove.

My plan is to state the mapping once. I will add named constants `PowerGraph`, `TorqueGraph` and `MixGraph` with the values 1, 2 and 3 used today. I will also add three parallel arrays: `m_graphIndices`, `m_graphChecks` and `m_graphSliders`. Each slot holds one graph's number, its check box and its slider, in the order power, torque, mix. The constructor fills the arrays right after `InitializeComponent()`, because the controls only exist from that point. This is done outside the `if (rule != null)` block, so the arrays exist however the dialog is built.

With the arrays in place, `setRunDataEnable` becomes a loop that enables or disables each slider and check box. The colour controls and the delete button stay as explicit lines, since they are not per-graph. `getCurrentRunData` becomes a loop that reads the graph number for each slot. It sets that slot's slider from `GetAlphaChannel` and its check box from `GetGraphShowing`.

One thing does change here: the order of assignments. Today all three sliders are set first, in the order mix, power, torque, then all three check boxes. In the new loop each slot sets its slider and then its check box, in the order power, torque, mix. Setting a `TrackBar.Value` in code does not raise `Scroll`, so the sliders cause no side effects. Setting `Checked` can raise `CheckedChanged`, which calls `changeRunVisibility` for the selected run and refreshes the graph. But each check box is set to the value just read from that same run, so every call writes back an unchanged state. The graph ends up the same, and only the order of those redundant writes differs.

For the event handlers, I considered just replacing the literals with the new constants. That would remove the magic numbers but leave the mapping duplicated between the handlers and the arrays. Instead I will add two shared handlers, `graphChk_CheckedChanged` and `graphSlider_Scroll`. Each finds the raising control with `Array.IndexOf` on the matching array and looks up the graph number from the same slot. The six existing handlers keep their names and signatures. They are probably attached by name in the designer half of this partial class, so renaming or removing them would break that wiring. Each now forwards `sender` and `e` to the shared handler. The arrays become the only place that knows which control drives which graph.

`Array.IndexOf` compares with `Equals`, which for controls is reference equality. It finds the slot as long as `sender` is one of the six controls, which is what WinForms passes for `CheckedChanged` and `Scroll`. If a sender is not in the array, the index is -1 and the shared handler does nothing. This only happens if one of these handlers is ever hooked to some other control. Today, by contrast, the fixed number would be applied regardless. I think that case does not occur, but the lookup makes it fail safely rather than act on the wrong graph. `Array` comes from `System`, which the file already imports, so no new import is needed.

Two examples show that the results match. Suppose the user drags the power slider to 128. Today `powerSlider_Scroll` calls `changeRunOpacity(1, 128)`. Afterwards `powerSlider_Scroll` forwards to `graphSlider_Scroll`. The lookup gives slot 0, `m_graphIndices[0]` is `PowerGraph`, which is 1, and the call is again `changeRunOpacity(1, 128)`. Now suppose the user selects a run whose mix graph is hidden with alpha 200. Today `mixSlider.Value` gets `GetAlphaChannel(3)` and `mixChk.Checked` gets `GetGraphShowing(3)`. Afterwards slot 2 has graph number 3, so `mixSlider` again gets 200 and `mixChk` is again unchecked.

There are a few edge cases. The arrays are filled straight after `InitializeComponent`. If the designer code raised `CheckedChanged` before that, the new `Array.IndexOf` would fail on a null array. But the old handler would also have failed in that case, in `changeRunVisibility` or `changeRunOpacity` on the null run returned by `getRun`. So nothing new can break there, and in practice the designer probably attaches events after setting properties. The selected-index check inside `getRun` stays as it is, because this work is not about it. The 0-to-255 range check on opacity is also unchanged. I will update the doc comment on `changeRunVisibility` so it points to the named constants. I will also reword the comment above the handlers, since it currently says they each pass on which slider is moving, and that is no longer how they work.

I am leaving everything outside the per-graph controls alone. That covers the colour picker, the run list check handling, apply, OK and cancel. The constructor signature that `LogAnalyzer` uses as `new DynoOptions(dynoRule)` is unchanged, and no public member is touched.

A test should check three things. First, after selecting a run, each slider and check box reflects that run's alpha and visibility for graphs 1, 2 and 3. Second, raising `CheckedChanged` or `Scroll` on each of the six controls updates exactly the graph number it did before: power 1, torque 2, mix 3. Third, `setRunDataEnable(false)` still disables all six controls, along with the colour controls and the delete button.

@@ -37,10 +37,29 @@
 		private System.Windows.Forms.GroupBox graphGrp;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// graph indices understood by DynoRun, see changeRunVisibility
+		/// </summary>
+		private const int PowerGraph = 1;
+		private const int TorqueGraph = 2;
+		private const int MixGraph = 3;
+
+		/// <summary>
+		/// per graph controls, every slot of m_graphChecks and m_graphSliders
+		/// belongs to the graph index stored in the same slot of m_graphIndices
+		/// </summary>
+		private int[] m_graphIndices;
+		private CheckBox[] m_graphChecks;
+		private TrackBar[] m_graphSliders;
 			
 		public DynoOptions(DynoRule rule)
 		{
 			InitializeComponent();
+
+			m_graphIndices = new int[] { PowerGraph, TorqueGraph, MixGraph };
+			m_graphChecks = new CheckBox[] { powerChk, torqueChk, mixChk };
+			m_graphSliders = new TrackBar[] { powerSlider, torqueSlider, mixSlider };
 
 			if (rule != null)
 			{
@@ -78,7 +97,7 @@
 		/// <summary>
 		/// Changes the visibility of the run
 		/// </summary>
-		/// <param name="graphIndex">0: Power & Torque, 1:Power 2:Torque 3:Mix</param>
+		/// <param name="graphIndex">0: Power & Torque, 1:Power 2:Torque 3:Mix (PowerGraph, TorqueGraph, MixGraph)</param>
 		/// <param name="show">True if the run should be visible</param>
 		private void changeRunVisibility(int graphIndex, bool show)
 		{
@@ -109,12 +128,11 @@
 		{
 			this.runColor.Enabled = enable;
 			this.colorBox.Enabled = enable;
-			this.mixSlider.Enabled = enable;
-			this.mixChk.Enabled = enable;
-			this.powerSlider.Enabled = enable;
-			this.powerChk.Enabled = enable;
-			this.torqueSlider.Enabled = enable;
-			this.torqueChk.Enabled = enable;
+			for (int slot = 0; slot < m_graphIndices.Length; ++slot)
+			{
+				m_graphSliders[slot].Enabled = enable;
+				m_graphChecks[slot].Enabled = enable;
+			}
 			this.deleteRun.Enabled = enable;
 
 			this.colorBox.BackColor = Color.LightGray;
@@ -131,12 +149,12 @@
 				setRunDataEnable(true);
 				DynoRun run = getRun(m_runs, index);
 				colorBox.BackColor = run.GraphColor;
-				mixSlider.Value = run.GetAlphaChannel(3);
-				powerSlider.Value = run.GetAlphaChannel(1);
-				torqueSlider.Value = run.GetAlphaChannel(2);
-				mixChk.Checked = run.GetGraphShowing(3);
-				powerChk.Checked = run.GetGraphShowing(1);
-				torqueChk.Checked = run.GetGraphShowing(2);
+				for (int slot = 0; slot < m_graphIndices.Length; ++slot)
+				{
+					int graphIndex = m_graphIndices[slot];
+					m_graphSliders[slot].Value = run.GetAlphaChannel(graphIndex);
+					m_graphChecks[slot].Checked = run.GetGraphShowing(graphIndex);
+				}
 			}
 			else
 			{
@@ -221,37 +239,52 @@
 		#endregion
 		#region graph event handlers
 		/// <summary>
-		/// these are pretty self-explanitory
-		/// they just pass on which slider is being moved
-		/// </summary>
+		/// every graph check box and slider forwards to one shared handler,
+		/// which finds the graph index of the control that raised the event
+		/// through m_graphChecks / m_graphSliders
+		/// </summary>
+		private void graphChk_CheckedChanged(object sender, System.EventArgs e)
+		{
+			int slot = Array.IndexOf(m_graphChecks, sender);
+			if (slot >= 0)
+				this.changeRunVisibility(m_graphIndices[slot], m_graphChecks[slot].Checked);
+		}
+
+		private void graphSlider_Scroll(object sender, System.EventArgs e)
+		{
+			int slot = Array.IndexOf(m_graphSliders, sender);
+			if (slot >= 0)
+				this.changeRunOpacity(m_graphIndices[slot], m_graphSliders[slot].Value);
+		}
+
 		private void powerChk_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.changeRunVisibility(1, this.powerChk.Checked);
+			this.graphChk_CheckedChanged(sender, e);
 		}
 
 		private void torqueChk_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.changeRunVisibility(2, this.torqueChk.Checked);
+			this.graphChk_CheckedChanged(sender, e);
 		}
 		
 		private void mixChk_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.changeRunVisibility(3, this.mixChk.Checked);
+			this.graphChk_CheckedChanged(sender, e);
 		}
 
 		private void powerSlider_Scroll(object sender, System.EventArgs e)
 		{
-			this.changeRunOpacity(1, this.powerSlider.Value);
+			this.graphSlider_Scroll(sender, e);
 		}
 
 		private void torqueSlider_Scroll(object sender, System.EventArgs e)
 		{
-			this.changeRunOpacity(2, this.torqueSlider.Value);
+			this.graphSlider_Scroll(sender, e);
 		}
 
 		private void mixSlider_Scroll(object sender, System.EventArgs e)
 		{
-			this.changeRunOpacity(3, this.mixSlider.Value);
+			this.graphSlider_Scroll(sender, e);
 		}
 		#endregion // graph event handlers
 
